Responses from the push-log service are trusted as they arrive, and a malformed one does damage. An empty category answer breaks the merge with an error that reaches push registration. A category listed twice quietly re-subscribes the user to a category they had left. An empty message list fails the refresh. A message fetched for a push but carrying a different id gets stored anyway. Subscribed categories without a tag id still produce blank push tags. Odd answers should leave the stored data and the user's choices intact and be retried later. The tag list should hold only usable tags, each listed once.

This class merges two kinds of data from the push-log service into the local database: messages and categories. The merge rules protect state that lives only on the phone. For messages that is the read and deleted flags, which insert-or-ignore keeps. For categories it is the subscription choice, which the merge in FetchCategoriesAsync carries over by id. Both merges assume the service sends a well-formed list. Nothing checks that before the list is used, and the local state is what suffers when the assumption fails.

I start with the categories, because that is where a bad answer costs the most. FetchCategoriesAsync awaits GetJsonAsync and hands the result straight to the transaction. GetJsonAsync can return null: FetchLogAsync in the same class already tests its result for null. If the category list comes back null, the foreach over it throws a NullReferenceException inside RunInTransaction. The transaction rolls back, so the stored rows survive. But the catch only takes WebException, so the exception goes on to the caller. The caller is the push registration code, which awaits FetchCategoriesAsync and then asks for the tag ids. A harmless empty body therefore ends that registration attempt with an exception.

I do not want to treat null as an empty list either. An empty list would fall into the second loop and delete every stored category of the app, and with them every unsubscribe the user made. Null means the service did not give a usable answer. So it should be handled like the WebException case: log a warning, do not move PREF_PUSHCAT_NEXT_FETCH forward so the next call tries again, and return the stored categories. I return those straight from the null check with the same expression the method ends with. A genuinely empty list still means the service lists no categories, and it still clears them, as the existing comment describes.

The second category problem is quieter. The merge builds stored as a dictionary by id. For each fetched category it reads the old subscription, then removes that id from stored so the leftovers can be deleted. If the service lists the same id twice, the first occurrence finds the stored row and removes it. The second occurrence then finds nothing and counts as new, so Subscribed becomes true, and InsertOrReplace writes it over the first.

Take the existing example with one duplicate. Stored holds 1 unsubscribed and 2 subscribed, and the fetch returns 1, 1, 3. Today the result is 1 subscribed, 3 subscribed and 2 deleted. The user is silently put back on category 1. After the change, the fetched list is reduced to 1 and 3 before the merge, and the result matches the documented example: 1 unsubscribed, 3 subscribed, 2 deleted.

I could fix this inside the loop instead, with a second dictionary that never shrinks, so every lookup sees the original subscription. That would still write the category twice, and it would make the last listing win for name and tag. A small static helper that drops null entries and keeps the first entry per id is clearer. A null entry would otherwise throw a NullReferenceException on category.AppId, for the same reason as a null list. The helper groups by Id instead of building a typed set, so it does not depend on the declared type of Id. ToDictionary on that key already works, and GroupBy keeps groups in the order of their first element, so the first listing wins and the order is kept. It logs a warning for each repeated id, so a broken service shows up in the trace log rather than as a mystery subscription.

Messages have the same null problem in RefreshDataAsync. A null list goes to InsertOrIgnoreAll, which probably fails the same way inside the library's InsertAll. The push log list screen awaits this refresh, so it would see an exception for an empty answer. I treat it as a failed fetch, as with categories. The method logs a warning and returns without moving PREF_PUSHLOG_NEXT_FETCH, so the next call retries, as the header says for failed fetches. I read AppCore.AppOrTenantId once into a local so the warning can name the app. The request address gets the same value it gets today. I leave null entries inside the message list alone, because the library's single insert already skips a null object.

FetchLogAsync has a different gap. It fetches the message a push names by id, inserts whatever comes back, and then reads logId back from the database. If the service answers with a message under another id, that message is inserted. It was never asked for, and for the current app it now shows up in GetNewLogCount and in the list. The read-back of logId then returns the stored copy if there is one, or null.

I keep the read-back and only skip the insert when the ids differ, with a warning. Take a push naming 42 where the service returns message 41. Today 41 is stored and the caller gets the stored 42 or null. After the change nothing is stored and the caller still gets the stored 42 or null. A matching answer behaves exactly as before.

The last place is GetCategoryTagIds. Its result is used right after FetchCategoriesAsync to register for pushes. A subscribed category whose tag id is null or blank adds a null or empty string to that list, and a tag shared by two categories appears twice. Neither is a usable registration tag. I filter out null and whitespace tags and apply Distinct. The tags keep the category order, each kept at its first position. This is a change callers can notice, because the list can get shorter. The task says so, and I update the summary comment that claims only subscribed categories are returned. I leave such categories stored and visible through GetCurrentAppCategories, because the user may still want to see or change them.

Other things stay put. No preference keys, intervals, table shapes or request addresses change. The WebException handling is the same, and an exception other than a WebException still reaches the caller. The file header already describes the retry rule, so I add one sentence saying that an empty answer counts as a failed fetch. The comments inside the category merge get a note about duplicate ids.

Tests should cover these cases. A null category answer leaves stored categories and their subscriptions unchanged, returns them, and causes a fetch on the next call. A doubled category id keeps an unsubscribed category unsubscribed, the same check the existing test makes on the Events category. A null message list leaves GetLatestDecending unchanged and keeps PREF_PUSHLOG_NEXT_FETCH unset. FetchLogAsync with a mismatched id stores nothing new. GetCategoryTagIds drops blank tags and returns a repeated tag once.

@@ -2,7 +2,8 @@
  * Keeps push messages and categories for whichever app or tenant id AppCore reports at call time.
  * Each is fetched from the push-log service at most once per interval. The next-fetch times live
  * in the preferences and are written only after a successful fetch, so a failed fetch is retried
- * on the next call; ResetRefreshTimeout clears both times to force a fetch. Messages merge with
+ * on the next call; an empty answer from the service counts as a failed fetch and is retried the
+ * same way. ResetRefreshTimeout clears both times to force a fetch. Messages merge with
  * insert-or-ignore so the local read and deleted flags survive refreshes. Categories merge by id
  * and keep the user's subscription choices.
  */
@@ -56,7 +57,16 @@
 				return;
 			}
 
-			var logs = await ANApi.GetJsonAsync<List<Logs>> (ANApi.PushLogUri ("logs?appId=" + AppCore.AppOrTenantId), timeout).ConfigureAwait (false);
+			int appId = AppCore.AppOrTenantId;
+			var logs = await ANApi.GetJsonAsync<List<Logs>> (ANApi.PushLogUri ("logs?appId=" + appId), timeout).ConfigureAwait (false);
+			if (logs == null)
+			{
+				// An empty or unreadable body is treated like a failed fetch: nothing is merged and
+				// the fetch time is not advanced, so the next call asks again.
+				TraceLog.Warn (TAG, "Push log for app {0} came back empty, keeping the stored messages", appId);
+				return;
+			}
+
 			// Ids already stored are ignored, so a refresh never overwrites local IsRead or
 			// IsDeleted values.
 			InsertOrIgnoreAll (logs);
@@ -78,6 +88,14 @@
 			if (log == null)
 			{
 				return null;
+			}
+
+			if (log.Id != logId)
+			{
+				// A message under another id is not the one the push names, so it is not stored;
+				// the caller gets only what is already stored under logId, if anything.
+				TraceLog.Warn (TAG, "Push log {0} requested but {1} received, not storing it", logId, log.Id);
+				return Get (logId);
 			}
 
 			InsertOrIgnore (log);
@@ -142,12 +160,25 @@
 				try
 				{
 					var fetched = await ANApi.GetJsonAsync<List<LocalPushCategory>> (ANApi.PushLogUri ("categories?appId=" + appId)).ConfigureAwait (false);
+					if (fetched == null)
+					{
+						// An empty or unreadable body is not a list without categories: merging it as
+						// one would delete every stored category and the user's choices with it. The
+						// stored ones stay and the fetch time is not advanced, so the next call tries
+						// again.
+						TraceLog.Warn (TAG, "Push categories for app {0} came back empty, using the stored ones", appId);
+						return GetCurrentAppCategories ().ToList ();
+					}
+
+					// Each id is merged once, so a category the service lists twice cannot be read as
+					// new on its second listing and subscribed again.
+					var distinct = DistinctCategories (fetched);
 					// The merge runs in one transaction, so a failure leaves the stored categories
 					// unchanged.
 					_db.RunInTransaction (() =>
 					{
 						var stored = GetCurrentAppCategories ().ToDictionary (c => c.Id);
-						foreach (var category in fetched)
+						foreach (var category in distinct)
 						{
 							category.AppId = appId;
 							// For example, stored {1 unsubscribed, 2 subscribed} and fetched {1,
@@ -175,6 +206,23 @@
 			return GetCurrentAppCategories ().ToList ();
 		}
 
+		// The fetched categories without null entries and with each id once. When the service lists
+		// an id twice, the first listing is kept and the order of first listings stays.
+		static List<LocalPushCategory> DistinctCategories (List<LocalPushCategory> fetched)
+		{
+			var distinct = new List<LocalPushCategory> ();
+			foreach (var group in fetched.Where (c => c != null).GroupBy (c => c.Id))
+			{
+				int count = group.Count ();
+				if (count > 1)
+				{
+					TraceLog.Warn (TAG, "Push category {0} listed {1} times, keeping the first", group.Key, count);
+				}
+				distinct.Add (group.First ());
+			}
+			return distinct;
+		}
+
 		public IEnumerable<LocalPushCategory> GetCurrentAppCategories ()
 		{
 			int appId = AppCore.AppOrTenantId;
@@ -184,9 +232,15 @@
 		public IEnumerable<LocalPushCategory> GetSubscribedCategories () => GetCurrentAppCategories ().Where (c => c.Subscribed).ToList ();
 
 		/// <summary>
-		/// Returns the tag ids of the subscribed categories only.
+		/// Returns the tag ids of the subscribed categories only, each once. Categories without a
+		/// tag id are left out, as no push can be registered for them; they stay stored and are
+		/// still returned by GetCurrentAppCategories.
 		/// </summary>
-		public List<string> GetCategoryTagIds () => GetSubscribedCategories ().Select (c => c.TagId).ToList ();
+		public List<string> GetCategoryTagIds () => GetSubscribedCategories ()
+			.Select (c => c.TagId)
+			.Where (t => !string.IsNullOrWhiteSpace (t))
+			.Distinct ()
+			.ToList ();
 
 		public int Update (LocalPushCategory category) => _db.Update (category);
 	}
